When a download fails after its headers have been accepted, the updater still reports a download in progress, so callers cannot trust that state. It should read as idle however the attempt ends, and a progress listener failing on the opening notification should count as a failed download.

DownloadAsync sets DownloadInProgress to true once the response passes its header check, and clears it only in the statement just before the final return true. The catch block reports the exception and returns false, so it never reaches that statement. After any failure while the file is opened or the body is streamed, the method says the download is over while the property says it is still running. Anything that reads the property to decide whether a download is active is misled, and cancelling probably acts on an attempt that no longer exists.

The opening progress notification has a related gap. It is raised after the flag is set but before the try begins, so a listener that throws there leaves the flag set and also sends its exception straight to the caller. I want that moment covered by the same handling as the streaming work, which means it is reported to analytics and gives a false result. One caller starts the update only when DownloadAsync returns true, so a false result fits how it is used.

I could clear the flag inside the catch as well as on success, but that leaves two places to keep in step and misses any other early return from the try. A finally block covers every exit, including an exception from SendError itself. The flag therefore has to be set inside the try, with the opening notification after it. On success it is still cleared after the streams are disposed and before the caller gets true. A cancelled attempt has probably had its flag cleared already, and clearing it again does no harm.

Take a null file: file.OpenAsync throws a NullReferenceException, and today the result is false with DownloadInProgress left at true; afterwards it is false with DownloadInProgress false. A listener that throws on the first notification goes from an escaping exception and a stuck flag to false and a cleared flag. Tests should pin both cases, plus a successful download that returns true with the flag cleared and a listener that sees the flag as true during the opening notification.

@@ -89,16 +89,16 @@
                 return false;
             }
 
-            // Set only after the headers have been checked, so CancelDownload has no effect while
-            // the request itself is still pending.
-            DownloadInProgress = true;
-
-            var downloadProgress = new MobileShared.Services.Application.DownloadProgress(response.Content.Headers.ContentLength.Value);
-            // Raised once at the start so listeners learn the total size before any bytes arrive.
-            DownloadProgressEvent?.Invoke(this, downloadProgress);
-
             try
             {
+                // Set only after the headers have been checked, so CancelDownload has no effect while
+                // the request itself is still pending.
+                DownloadInProgress = true;
+
+                var downloadProgress = new MobileShared.Services.Application.DownloadProgress(response.Content.Headers.ContentLength.Value);
+                // Raised once at the start so listeners learn the total size before any bytes arrive.
+                DownloadProgressEvent?.Invoke(this, downloadProgress);
+
                 using (var responseStream = await response.Content.ReadAsStreamAsync())
                 using (var fileStream = await file.OpenAsync(FileAccessOption.WriteCreateOrOpen, _currentCancellationToken.Token))
                 {
@@ -135,8 +135,12 @@
                 _analyticsService.SendError(ex);
                 return false;
             }
-
-            DownloadInProgress = false;
+            finally
+            {
+                // Every way out of the download ends here, so a failed attempt does not keep
+                // being reported as running.
+                DownloadInProgress = false;
+            }
 
             return true;
         }
